Refactor the late-bound wrapper so the reflection call it relies on is written only once. Today calling a member by name, a dynamic call, a property read and a property write each spell out the same invocation on the target, so any change to how members are reached has to be repeated four times without slipping. The helper that wraps a dispatch pointer also separates GetObject from its host declaration, unlike CreateObject. Keep the public members, their results, exceptions and pointer releasing exactly as they are; callers should notice nothing. This is purely about making the class easier to maintain.

The wrapper does one thing at its core: it asks the target's type to invoke a member by name, with a binding flag that says whether the access is a method call, a property read or a property write. That expression is written out in Call, TryInvokeMember, TryGetMember and TrySetMember. The binder argument is null in all four and the object is always target. Only the name, the flag and the argument array differ, so three values carry all the information and the rest is repetition.

The cost is mostly in future work. If the binder or the way the target's type is obtained ever has to change, someone must find four statements and keep them in step. A miss would show up as a difference between, say, reading a property and writing it, which is hard to trace because those accesses are resolved only at run time. Call and TryInvokeMember are closer still: both use BindingFlags.InvokeMethod, and the only difference is whether the name arrives directly or through binder.Name.

I want a single private method, InvokeTarget, that takes the name, the flag and the arguments and performs the invocation. Call uses it with InvokeMethod, TryGetMember with GetProperty and TrySetMember with SetProperty. TryInvokeMember goes through Call, because a dynamic method call is exactly a call by name, and that leaves the method flag stated in one place. Each override keeps its own return true, so what it reports to the dynamic binder does not change.

I considered one helper with an out result that also returns true, since the overrides have that shape. It would suit the read and the dynamic call, but the write has no result to hand back and Call wants a plain return value, so both would need a throwaway variable. Returning the object directly fits all four. I also don't want separate helpers for reading, writing and calling: they would only move the repeated expression elsewhere.

The argument array is where a refactor like this could go wrong. Call declares params object[] args, and TryInvokeMember already holds an object[]. Passing that array to Call uses it as the argument list itself and does not wrap it in another array. For a dynamic Quit() with an empty array, the present line invokes "Quit" with that empty array; the new route hands the same array through Call and InvokeTarget to the same invocation. A direct Call("Open", "a") gives a one-element array before and after.

Properties need the same care. Reading Visible today passes null for the arguments, and I keep that null rather than substituting an empty array, so InvokeMember receives what it receives now. Setting Visible to true passes an array holding the single value true with SetProperty, and the new line builds the same array. The setter ignores whatever the invocation returns, as it does today. Nothing is caught on the way, so an exception from InvokeMember still leaves the override or Call with its type intact; only the stack trace gains a frame or two.

The other awkward spot is the layout around Wrap. GetObject calls InternalGetObject, but the whole of Wrap sits between the two, while InternalCreateObject has no such helper in front of it. I move Wrap to the end of the class, next to InvokeTarget, so the private steps sit together and GetObject is followed directly by its host declaration. Its body stays word for word: a zero pointer gives null without reaching Marshal.Release, and any other pointer is wrapped in the try and released in the finally, even when construction throws. While there I shorten the two MethodImpl attributes, which spell out the full namespace twice on one line. They still mean InternalCall, provided System.Runtime.CompilerServices is imported, which the build settles.

Compatibility matters because many windows in the program keep the result of CreateObject or GetObject in a dynamic variable, and one place constructs the wrapper from a pointer itself. None of those signatures changes. In a dynamic call a real accessible member of the wrapper can take precedence over one of the automation object, so I keep the helper private and give it a name an automation object is unlikely to use. Making it public would widen the surface for no benefit.

A test should pin the routing rather than the helper. With a small target that records what it is asked, a call with no arguments, a call with two, a property read and a property write should each reach the right member with the right values, and Call and a dynamic call of the same method should agree. A member that throws should still surface the same exception type through each route. The pointer side needs the host, so there it is probably enough to check that an unavailable name still yields null and that a running object can still be fetched.

@@ -28,7 +28,7 @@
             return Wrap(InternalCreateObject(progid));
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         static extern IntPtr InternalCreateObject(string progid);
 
         /// <summary>
@@ -38,6 +38,35 @@
         public static DynamicScriptObject GetObject(string progid)
         {
             return Wrap(InternalGetObject(progid));
+        }
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        static extern IntPtr InternalGetObject(string progid);
+
+        /// <summary>
+        /// Calls a member by its name.
+        /// </summary>
+        public object Call(string name, params object[] args)
+        {
+            return InvokeTarget(name, BindingFlags.InvokeMethod, args);
+        }
+
+        public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
+        {
+            result = Call(binder.Name, args);
+            return true;
+        }
+
+        public override bool TryGetMember(GetMemberBinder binder, out object result)
+        {
+            result = InvokeTarget(binder.Name, BindingFlags.GetProperty, null);
+            return true;
+        }
+
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            InvokeTarget(binder.Name, BindingFlags.SetProperty, new[] { value });
+            return true;
         }
 
         // The object behind a dispatch pointer the host handed over (and that this releases): null for none.
@@ -55,33 +84,11 @@
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        static extern IntPtr InternalGetObject(string progid);
-
-        /// <summary>
-        /// Calls a member by its name.
-        /// </summary>
-        public object Call(string name, params object[] args)
+        // Every late-bound access ends here: the flag tells a call from a property read or write,
+        // and args is null for a read.
+        object InvokeTarget(string name, BindingFlags access, object[] args)
         {
-            return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
-        }
-
-        public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
-        {
-            result = target.GetType().InvokeMember(binder.Name, BindingFlags.InvokeMethod, null, target, args);
-            return true;
-        }
-
-        public override bool TryGetMember(GetMemberBinder binder, out object result)
-        {
-            result = target.GetType().InvokeMember(binder.Name, BindingFlags.GetProperty, null, target, null);
-            return true;
-        }
-
-        public override bool TrySetMember(SetMemberBinder binder, object value)
-        {
-            target.GetType().InvokeMember(binder.Name, BindingFlags.SetProperty, null, target, new[] { value });
-            return true;
+            return target.GetType().InvokeMember(name, access, null, target, args);
         }
     }
 }
